When a resource is dropped as a candidate for a node, nothing says so, and an empty candidate set cannot be explained. At debug level we want to see which resource was left out for which node, at which stage and why. Results must stay the same.

Both narrowing steps discard resources silently. In GetFeasibleResources the inner loop adds a resource at the first duty period for which auditNode2Resource returns true. If no period passes, the loop just ends and the resource is missing from the result. In the second step a resource with an empty fitting list never reaches map.put, again without a trace. DeputyCluster feeds the list from the first step straight into GetOverlappingDutyHours, so a resource absent from the final map may have been lost at either stage, and for quite different reasons.

I log one line per dropped resource, at the point where it is dropped, with the node, the resource and its number of duty periods. A per-call total would be shorter but would not name the resource, and that is the thing one wants to know. Logging every failed audit would be noisy, because a resource that fails period 0 and passes period 1 is perfectly usable. The code already works with java.util types, so java.util.logging fits and adds no dependency. These methods probably run for many nodes, so I use FINE and check isLoggable before building the text; with FINE off, no message is built.

Take a resource with two duty periods that both fail the audit. Today it is simply not in the result. With the new lines it is still not in the result, and the log says the hard constraints are not met in any of its 2 duty periods. A resource without duty periods never enters the loop at all; its message reads "any of its 0 duty periods", which points to missing input rather than to a constraint.

The first step needs a feasible flag, since after the loop nothing else tells a break from a normal end. The audit calls, their order and the early break stay as they are. A test should attach a handler at FINE and pin one message per dropped resource in each step, none for a kept one, and the same returned contents with logging on and off. How readable the lines are depends on what node and resource return as text, which still has to be checked.

@@ -13,6 +13,8 @@
 	/// </summary>
 	public sealed class ClusterCandidates : java.lang.Object
 	{
+		private static readonly java.util.logging.Logger Log = java.util.logging.Logger.getLogger(typeof(ClusterCandidates).FullName);
+
 		private ClusterCandidates()
 		{
 		}
@@ -27,13 +29,21 @@
 			for (java.util.Iterator it = resources.iterator(); it.hasNext();)
 			{
 				IResource resource = (IResource)it.next();
+				bool feasible = false;
 				for (int i = 0; i < ((IOptimizationElement)resource).getDutyHours().size(); i++)
 				{
 					if (ConditionWatchdog.auditNode2Resource(costAssessor, node, resource, i, true))
 					{
 						result.add(resource);
+						feasible = true;
 						break;
 					}
+				}
+				if (!feasible && Log.isLoggable(java.util.logging.Level.FINE))
+				{
+					// A count of 0 means that the resource has no duty periods to check at all.
+					Log.fine("Node " + node + ": resource " + resource + " left out, hard constraints not met in any of its "
+						+ ((IOptimizationElement)resource).getDutyHours().size() + " duty periods");
 				}
 			}
 			return result;
@@ -62,6 +72,11 @@
 				{
 					map.put(resource, fitting);
 				}
+				else if (Log.isLoggable(java.util.logging.Level.FINE))
+				{
+					Log.fine("Node " + node + ": resource " + resource + " left out, no overlap with the node's duty hours in any of its "
+						+ ((IOptimizationElement)resource).getDutyHours().size() + " duty periods");
+				}
 			}
 			return map;
 		}
